The checks that decide between contour polygons and other output are harder to read than the rules they express. The zone rate check copies its data into throwaway lists, filters out empty arrays that contribute nothing anyway, and splits a single yes-or-no condition across an early exit and a return. The per-row checks carry a projection that does nothing, and comments that only repeat the code. Please simplify these checks so each rule can be read at a glance. Every result must stay exactly as it is today, including for null or empty rates, and signatures must not change.

Every method here answers a yes-or-no question, and most of them are one expression wrapped in more ceremony than the question needs. The zone rate check is the worst case. It filters products, projects to their ZoneRates arrays, copies those arrays into a list, flattens that list and copies again. Only the last copy is of any use, since the flattened rates are then read twice. The first copy is enumerated once and dropped.

The filter is also wider than it has to be. It requires ZoneRates to be non-null and to have a Length above zero, but an empty array adds no elements when flattened, so the length test cannot alter the outcome. The null test is different: flattening a null array would throw, so it has to stay. I therefore keep the null condition alone and flatten straight from the product with SelectMany over ZoneRates, leaving the single ToList that the two later reads share.

The decision itself is a conjunction: exactly one zero, and at most one distinct non-zero rate. Today the first half is inverted into a guard that returns false when the count is not 1, and the second half is a return that builds another list just to ask for its Count. Writing both halves as one returned expression joined by && says the rule directly. The && still skips the distinct count when the zero count is wrong, just as the guard does, and calling Count() after Distinct() removes the extra list.

Take two products with rates [0, 50] and [50], plus a third whose array is empty. The present lines drop the third product, flatten to 0, 50, 50, find one zero, get past the guard, and then find one distinct non-zero rate, so the result is true. The new lines let the third product through the filter, but it yields nothing; the flattened rates are the same 0, 50, 50, and both halves hold, so the result is again true. With [0, 0, 50] the zero count is 2: the guard returns false today, and the first half of the conjunction is false afterwards.

The boundaries deserve the same care. If no product has any rates, the zero count is 0, which is not 1, so both forms give false. A single rate of 0 gives one zero and no non-zero rates, and since 0 is at most 1, both forms give true. For [0, 50, 60] there are two distinct non-zero values, so both forms give false. The comparisons with zero and the use of Distinct are unchanged, so what counts as an equal rate does not move either.

The row checks need less. PrescriptionControllerUsesPolygons has a Select that returns each row untouched before All, and it can simply go. PrescriptionLayersUseContourPolygons projects to PrescriptionData only so that All can read Products from it; reading x.PrescriptionData.Products inside the predicate does the same work for each row in the same order. A row with no PrescriptionData still fails at the same member access. In all of them All keeps its short-circuiting and its answer of true for an empty sequence.

In PrescriptionIsUninterpolated the two trailing comments restate SelectMany and All in words, so I drop them. I leave the comparison of Interpolated with false as it stands rather than switching to a negation. The negation would look shorter, but it only compiles if the property is a plain bool, and the declared type still has to be checked; the existing comparison is valid either way. The gain is too small to justify depending on that.

I considered folding the row checks into one shared helper that takes a predicate, since they all end in All. That would only rename All and add a layer, because one of them works on layers rather than rows. Once the noise is gone, each is a single expression, so expression bodies suit them better. I give UseContourPolygons the same form so the single-expression methods read alike; it still compares the format, with null falling back through GetValueOrDefault, against ContourPolygons. Its name, parameter and return type are untouched, so callers need no adjustment.

The tests worth having pin behaviour, not shape. For the public method, a null format, ContourPolygons and one other format are enough. The remaining checks are private, so covering them directly would need a decision about access that I do not want to mix into this work. If that access is ever opened, the cases to fix are the rate sets above, a product with null rates beside one with real rates, and an empty set of rows for each row check.

@@ -18,10 +18,8 @@
     /// A null format becomes the enum's zero value before the comparison.
     /// </summary>
     public static bool UseContourPolygons(
-        PrescriptionExportSettingsDto exportSettings)
-    {
-        return exportSettings.ShapefileFormat.GetValueOrDefault() == ShapefileFormat.ContourPolygons;
-    }
+        PrescriptionExportSettingsDto exportSettings) =>
+        exportSettings.ShapefileFormat.GetValueOrDefault() == ShapefileFormat.ContourPolygons;
 
     /// <summary>
     /// True only when the zone rates of all products together contain exactly one zero and at most
@@ -33,45 +31,27 @@
         VRMRProduct[] products)
     {
         var zoneRates = products
-            .Where(x => x.ZoneRates != null && x.ZoneRates.Length > 0)
-            .Select(x => x.ZoneRates)
-            .ToList()
-            .SelectMany(x => x)
+            .Where(x => x.ZoneRates != null)
+            .SelectMany(x => x.ZoneRates)
             .ToList();
 
-        if (zoneRates.Count(x => x == 0) != 1)
-        {
-            return false;
-        }
-
-        return zoneRates
-            .Where(x => x != 0)
-            .Distinct()
-            .ToList()
-            .Count <= 1;
+        return zoneRates.Count(x => x == 0) == 1
+            && zoneRates.Where(x => x != 0).Distinct().Count() <= 1;
     }
 
     private static bool PrescriptionControllerUsesPolygons(
-        IEnumerable<Prescription_Dto> prescriptionRows)
-    {
-        return prescriptionRows
-            .Select(x => x)
+        IEnumerable<Prescription_Dto> prescriptionRows) =>
+        prescriptionRows
             .All(x => MachineControllerExportHelper.ControllerUsesContourPolygon(x.MachineControllerType));
-    }
 
     private static bool PrescriptionIsUninterpolated(
-        IEnumerable<Prescription_Dto> prescriptionRows)
-    {
-        return prescriptionRows
-            .SelectMany(x => x.RxLayers) // get layers from all the rxs
-            .All(x => x.Interpolated == false); // check if the interpolated value in all rx layers are false
-    }
+        IEnumerable<Prescription_Dto> prescriptionRows) =>
+        prescriptionRows
+            .SelectMany(x => x.RxLayers)
+            .All(x => x.Interpolated == false);
 
     private static bool PrescriptionLayersUseContourPolygons(
-        IEnumerable<Prescription_Dto> prescriptionRows)
-    {
-        return prescriptionRows
-            .Select(x => x.PrescriptionData)
-            .All(x => LayerRequiresContourPolygons(x.Products));
-    }
+        IEnumerable<Prescription_Dto> prescriptionRows) =>
+        prescriptionRows
+            .All(x => LayerRequiresContourPolygons(x.PrescriptionData.Products));
 }
